In the month view, appointments that begin on the same day take their lines purely by start time. A few short morning meetings can therefore push an appointment lasting several days out of the week row, and every day it covers then shows the "more" button. Appointments that begin on the same day should be placed with those covering more days first, so long ones keep their line and only the short ones overflow. Appointments covering equally many days should keep today's order, and one ending at midnight should not count the following day.

The order in which a week row receives its appointments is decided by one lambda in CreateAppointments: whatever GetCachedAppointments returns is sorted by Start, then by descending End. End only matters when two appointments start at exactly the same moment, so in practice the time of day decides. That suits a day view, but in a month row a cell is a whole day, and 9:00 against 10:00 says nothing about how much of the row an appointment needs.

It matters because lines are scarce. The class summary says that only AppointmentsViewport lines fit and that cells covered by left-out appointments show the "more" button. The calculator probably gives each appointment the lowest free line in the order it is handed, so being late in that order is what costs an appointment its place. When the late one is long, the loss spreads over every day it covers.

Take a viewport of 3 lines, so the highest usable line index is 2. On Monday there are meetings at 9:00, 9:30 and 9:45, each under an hour, and an appointment from Monday 10:00 to Friday 17:00. Under the present sort the meetings come first and the long appointment is fourth. It would land on line 3, gets left out, and all five cells show the button. With the new sort all four share Monday as their start day, the long one counts 5 days and the meetings 1 each, so the long one goes first. The 9:45 meeting is now the fourth, and only Monday shows the button.

I sort by start day, then by descending day count, then by the two keys used today. Keeping the start day as the first key matters for two reasons. Appointments still reach the calculator in order of their first day, which is the order it may well rely on, and an appointment continuing from an earlier week still precedes one that begins in this row. Sorting by length alone would break both. Keeping Start and End as the last keys means that appointments with the same start day and day count compare exactly as they do now, and since LINQ ordering is stable, full ties still follow the cached order.

The day count needs care at midnight. An appointment from Tuesday 00:00 to Wednesday 00:00 fills only Tuesday, yet subtracting the two dates and adding one would give 2 and lift it above real one-day neighbours. Stepping back one tick from the end before taking the date gives Tuesday, so the count is 1. An appointment from Tuesday 22:00 to Wednesday 01:00 does touch two days and counts 2. If the end is not later than the start, I return 1 straight away, which also keeps the tick subtraction away from the lowest possible date.

I considered counting only the days inside the current row, since that is the space actually fought over. I prefer the full length: two appointments then compare the same way in every week they share, whereas a clipped count could tie in one row and differ in the next. The price is that days the view does not show are counted too, which can put a Friday-to-Saturday appointment ahead of a Friday meeting when weekends are hidden. That seems acceptable to me, as it still prefers the longer one.

The sort moves into a small generic method that receives the start and end selectors, and it returns an ordered enumerable just as the present chain does, so the lambda keeps its shape for the calculator. The arguments after it, including the line limit and the array of highest lines per cell, stay untouched. The more buttons follow from that array and need no change of their own. The class summary should state the order, because it now determines which appointments are left out.

A test should pin the Monday example, checking that the long appointment is present and that only Monday's cell shows the button. Others should cover the midnight end, an appointment without duration, and two single-day appointments keeping their order by start time. It still has to be checked that the calculator does not depend on strictly ascending start times within one day; because it is asked to snap always to cells, it probably does not.

@@ -8,6 +8,8 @@
 	/// Row is the index of an appointment's first day cell, RowSpan its number of days and Column its
 	/// line in the row. Only AppointmentsViewport lines fit; appointments beyond them are left out
 	/// and the cells they would cover show the "more" button.
+	/// Lines are handed out by first day. Among appointments that begin on the same day, those that
+	/// cover more days come first, so that short ones are left out before long ones.
 	/// </summary>
 	public class MonthCellContainerViewModel : CellContainerViewModel<MonthViewCellViewModel>, IComparable {
 		readonly MonthViewVisualData visualData;
@@ -30,6 +32,19 @@
 				return viewport == int.MaxValue ? int.MaxValue : viewport - 1;
 			}
 		}
+		/// <summary>
+		/// The last calendar day an appointment touches. An end at midnight belongs to the day before.
+		/// </summary>
+		static DateTime GetLastDay(DateTime start, DateTime end) {
+			return end > start ? end.AddTicks(-1).Date : start.Date;
+		}
+		/// <summary>
+		/// The number of calendar days an appointment touches, at least 1. Days outside the row count
+		/// as well, so two appointments compare the same way in every week they share.
+		/// </summary>
+		static int GetDayCount(DateTime start, DateTime end) {
+			return (GetLastDay(start, end) - start.Date).Days + 1;
+		}
 		internal void InvalidateMoreButtons() {
 			if(Cells == null)
 				return;
@@ -46,6 +61,17 @@
 			}
 			Cells = cells;
 		}
+		/// <summary>
+		/// Orders appointments for the layout of a week row: by first day, then the ones that cover
+		/// more days, then by start time. With the same start time the one that ends later comes first.
+		/// </summary>
+		static IOrderedEnumerable<T> OrderByDays<T>(IEnumerable<T> appointments, Func<T, DateTime> getStart, Func<T, DateTime> getEnd) {
+			return appointments
+				.OrderBy(a => getStart(a).Date)
+				.ThenByDescending(a => GetDayCount(getStart(a), getEnd(a)))
+				.ThenBy(getStart)
+				.ThenByDescending(getEnd);
+		}
 		protected override void CreateAppointments() {
 			if(Cells == null)
 				return;
@@ -55,7 +81,7 @@
 				var appointment = AppointmentViewModelCalculator.CreateViewModel(view.DataStorage, visibleInterval, apt);
 				visualData.AppointmentDrawOptionsProvider.ProvideAndCustomizeOptions(appointment, view.AppointmentTemplate == null);
 				return appointment;
-			}, x => view.GetCachedAppointments(x).OrderBy(a => a.Start).ThenByDescending(a => a.End), Intervals, Interval, Cells,
+			}, x => OrderByDays(view.GetCachedAppointments(x), a => a.Start, a => a.End), Intervals, Interval, Cells,
 				SnapToCellsMode.Always, view.AppointmentHeight, view.AppointmentHeight, view.StretchAppointments, MaxColumn, maxColumnByCells);
 			this.maxColumnByCells = maxColumnByCells;
 			InvalidateMoreButtons();
